Paging in the card table breaks when clicks or a re-sort arrive before the previous page has finished loading. Two quick clicks to the right can leave a half-finished page change behind, and the next move then leaves an arrow greyed out on a middle page or live on the first one.

The newest request should always win: an overtaken page must never be placed, counted or reported as failed. The arrows should follow the requested page at once, while the page number changes only when the cards appear. Normal single-step paging, sorting and download-error recovery must keep working.

The paging code keeps two numbers. `changePageNum` is the page that has been asked for, and `currentPageNum` is the page that counts as shown. A click changes the first, lowers `IsCreatedTable`, starts a build and subscribes to the update stream. When the flag rises, that subscription copies the requested number across, writes the label, sets the arrows and lowers the flag again. For one click at a time this is sound.

The trouble is that nothing ties a subscription to the build it was made for. Each click adds one more waiter on the same boolean, and whichever waiter runs first consumes it. The guard in `PageRight` only compares `changePageNum` with `maxPageNum`, so a second click during a load is accepted and leaves two waiters for what may be a single visible completion.

Take three pages with page 1 on screen, and two quick clicks to the right. `changePageNum` goes to 2 and then 3. If both builds finish in the same frame, the first waiter runs, sets `currentPageNum` to 3, disables the right arrow, enables the left one and lowers the flag. The second waiter then finds the flag down and keeps waiting.

Now the user clicks left and `changePageNum` becomes 2. The leftover waiter from `PageRight` is older, so it takes the completion. It sets the page to 2, sees that 2 is not 3, and enables the left arrow. It never touches the right arrow, which stays disabled from page 3. The user is on page 2 of 3 and cannot go right, and the waiter that would have re-enabled that arrow is the one now left over.

A re-sort during a load has a similar effect. The recount puts both numbers back to 1, but the waiter from `PageRight` survives. When the sorted build finishes, it writes page 1 and then enables the left arrow, which does nothing because `PageLeft` returns at page 1. There is a second hazard too. The older coroutine still holds the `startNum` and `finishNum` it worked out before the sort, and the resource check probably indexes the card list with them. If the filter has made the list shorter, that range may lie beyond its end.

So there are two causes: waiters pile up, and old builds carry on after they have been overtaken. I want at most one pending page commit, and only the latest build should be allowed to touch the screen. Fixing the arrows alone would hide the first symptom and leave stale ranges in play.

For the builds, I give each one a number. `SettingCard` raises a counter and passes the value to the coroutine, which compares it with the counter once the loader is idle. If they differ, it ends before the resource check, before `Reset` and before either ready flag. The alternative is to keep the `Coroutine` handle and stop it. However, `StartCoroutine` runs the body up to its first yield before it returns the handle, so a build that finishes at once, or triggers another build from inside, would leave the wrong handle stored. A number taken before the start has no such gap.

Ending an overtaken build early also settles what happens to its errors. If page 2 has a missing asset but the user has already moved on to page 3, page 2 raises no failure. That seems right, since its cards were never going to be shown. The newest build still waits until `LoaderManager.IsLoading` is false, so it also waits for loads the older request put in motion. I leave that as it is, because cancelling downloads would be a different change.

For the page change, I fold both directions into `MovePage`, which takes a step of -1 or 1. It rejects a target below 1 or above `maxPageNum`, which matches the two present guards as long as the page stays in range. It then drops any earlier pending commit before subscribing its own. `PageLeft` and `PageRight` stay public with the same signatures. The alternative of ignoring clicks during a load would be simpler, but today the second click counts, and people stepping quickly through a collection would lose that.

The arrows need one rule in place of four partial assignments: left is usable above page 1, right is usable below the last page. I apply it on the request, on the commit and after a recount. Applying it on the request has a practical benefit. After a click right from page 1, the left arrow comes alive straight away, so the user can take the step back without waiting for a page they no longer want. The label still moves only on commit, so it never announces a page that has not arrived.

With the new lines, the same two clicks go like this. The first sets left to 2 > 1 and right to 2 < 3, both usable. The second drops the first commit and greys out the right arrow, because 3 < 3 is false. Only the page 3 build places cards, and its commit writes 3. A click left then gives page 2 with both arrows usable and nothing left waiting.

Download recovery relies on the present wiring, so I keep it. On a later failure the handler in `Init` sets `changePageNum` back to `currentPageNum` and raises `IsCreatedTable` so that the pending commit runs. That commit also clears `systemError`, which other code may watch, so I do not bypass it. Because the commit recomputes the arrows from the rolled-back page, it also undoes the early arrow change. If page 2 fails from page 1 of 3, left returns to disabled and right to enabled.

The recount is where a pending commit has to be dropped, and `UISetting` is the right spot because it is not virtual and a derived table calls it directly. I do not raise the build number there: a derived class might recount after starting its build, and that would kill the build it had just asked for. In `InitUISetting` the arrow rule has to run after `maxPageNum` is computed. With one page, the right arrow is now disabled as well as hidden, which nobody can see.

Derived controllers override `CreateCardIcons` and one of them calls `SettingCard`, so both keep their signatures, and completion is still read from `IsCreatedTable`, not from a callback only the base coroutine would raise. I subscribe after `CreateCardIcons` returns, as now, so an override that recounts cannot cancel the commit for the request it is serving. A derived class that runs its own coroutine gets the single commit but not the build number, and that still has to be checked.

Tests should hold the loader busy and pin down four cases. Two clicks right followed by one left on three pages must end on page 2 with both arrows usable. A sort during a page load must end on page 1 with the left arrow disabled and only the sorted cards placed. A missing asset on an overtaken page must raise no error. A missing asset on the requested page must restore the previous number and arrows, and then rebuild once the popup closes.

@@ -5,8 +5,11 @@
  * buttons and calling finished. Each build runs InitSet, which fills cardDataList, sorts and
  * filters it, and sets the page counts and labels. It then starts the IterateSetting coroutine,
  * which requests base data for the current page slice, waits for loading, checks resources and
- * places icons through the PlacementController. Paging changes changePageNum first and copies it
- * to currentPageNum only after IsCreatedTable turns true. In edit mode (card deck or dress deck
+ * places icons through the PlacementController. Builds may overlap while the loader is busy; only
+ * the newest one places icons, and an overtaken build ends without touching the screen. Paging
+ * changes changePageNum and the arrow states first, and copies changePageNum to currentPageNum
+ * only after IsCreatedTable turns true. At most one such page commit is pending at any time, and
+ * a recount of the list drops it. In edit mode (card deck or dress deck
  * edit menus) the changed card is removed from the list and shown first on every page with a
  * selection marker.
  */
@@ -126,6 +129,14 @@
     /// </summary>
     protected int changePageNum = 1;
     /// <summary>
+    /// 最後に開始したテーブル作成処理の番号
+    /// </summary>
+    private int buildNumber = 0;
+    /// <summary>
+    /// ページ移動の確定待ちの購読(待ちがない場合はnull)
+    /// </summary>
+    private IDisposable pageCommit = null;
+    /// <summary>
     /// 強化一覧画面からの呼び出しかどうか
     /// </summary>
     private bool isFromEdit = false;
@@ -174,7 +185,8 @@
 
     /// <summary>
     /// Set true at the end of each successful IterateSetting run and by the download-error handler
-    /// in Init. The paging subscriptions wait for it and then clear it.
+    /// in Init. An overtaken run never sets it. The pending page commit waits for it and then
+    /// clears it.
     /// </summary>
     protected bool IsCreatedTable {
         get; set;
@@ -232,7 +244,8 @@
                     // On a later failure, changePageNum is rolled back to the page on screen and
                     // the flag is cleared, so CreateCardIcons rebuilds that same page after the
                     // error popup closes. Setting IsCreatedTable here lets a pending paging
-                    // subscription complete against the rolled-back page number.
+                    // subscription complete against the rolled-back page number, which also puts
+                    // the arrows back to the states of that page.
                     systemError = SystemErrorType.DownloadAsset;
                     this.changePageNum = this.currentPageNum;
                     this.IsFailedLoadData = false;
@@ -334,7 +347,8 @@
     /// </summary>
     public virtual void SettingSortingCard() {
         // Rebuilds from page 1 with the current sort settings. InitSet resets the page counters
-        // and counts before SettingCard starts the coroutine.
+        // and counts before SettingCard starts the coroutine. A page change that is still loading
+        // is dropped: InitSet cancels its commit and SettingCard overtakes its build.
         InitSet();
         SettingCard();
     }
@@ -352,56 +366,67 @@
     }
 
     public void PageLeft() {
-        // The guard uses changePageNum, the requested page, so the lower bound holds even while an
-        // earlier request is still loading.
-        if(changePageNum == 1) { return; }
-
-        changePageNum--;
-
+        MovePage(-1);
+    }
+
+    public void PageRight() {
+        MovePage(1);
+    }
+
+    /// <summary>
+    /// 要求中のページ番号を基準にページを移動する
+    /// 読み込み中に再度呼ばれた場合は、最後の要求だけが有効になる
+    /// </summary>
+    /// <param name="step">移動するページ数(左は負、右は正)</param>
+    private void MovePage(int step) {
+        // The target is counted from changePageNum, the requested page, so both bounds hold even
+        // while an earlier request is still loading.
+        int requestNum = changePageNum + step;
+        if(requestNum < 1 || requestNum > maxPageNum) { return; }
+
+        changePageNum = requestNum;
+        // The arrows follow the requested page at once, so a step back is possible before the
+        // page has loaded. The page label waits for the commit.
+        UpdatePagingButtons(changePageNum);
+
+        // The earlier request is overtaken, so its commit must not react to this build.
+        CancelPageCommit();
         // Reset before CreateCardIcons because the coroutine may run to its end at once and set
         // the flag during that call.
         this.IsCreatedTable = false;
         CreateCardIcons();
-        // Commits the new page only when the build reports completion. It clears any pending
-        // system error, copies changePageNum to currentPageNum, updates the label and button
-        // states, and lowers the flag for the next request. Example: from page 2 of 3, a left
-        // click loads page 1, then disables the left button and enables the right one.
-        this.UpdateAsObservable().Where(_ => IsCreatedTable).Take(1).Subscribe(_ => {
-            if(systemError != SystemErrorType.None) {
-                systemError = SystemErrorType.None;
-            }
-            this.currentPageNum = this.changePageNum;
-            this.pageCountObject.SetSprite(currentPageNum);
-            if(currentPageNum == 1) {
-                this.leftButton.interactable = false;
-            }
-            this.rightButton.interactable = true;
-            this.IsCreatedTable = false;
+        // Commits the new page only when the build reports completion. Example: two quick right
+        // clicks from page 1 of 3 leave one pending commit, which moves the label from 1 to 3.
+        this.pageCommit = this.UpdateAsObservable().Where(_ => IsCreatedTable).Take(1).Subscribe(_ => {
+            CommitPage();
         });
     }
 
-    public void PageRight() {
-        // Works like PageLeft in the other direction, bounded by maxPageNum instead of 1.
-        if(changePageNum == maxPageNum) { return; }
-
-        changePageNum++;
-
+    /// <summary>
+    /// 要求されたページを現在のページとして確定する
+    /// </summary>
+    private void CommitPage() {
+        // After a failed load changePageNum has been rolled back, so this restores the label and
+        // the arrows of the page that was on screen.
+        this.pageCommit = null;
+        if(systemError != SystemErrorType.None) {
+            systemError = SystemErrorType.None;
+        }
+        this.currentPageNum = this.changePageNum;
+        this.pageCountObject.SetSprite(currentPageNum);
+        UpdatePagingButtons(currentPageNum);
+        // Lowered for the next request.
         this.IsCreatedTable = false;
-        CreateCardIcons();
-        // Example: from page 2 of 3, a right click builds page 3, then disables the right button
-        // and re-enables the left one.
-        this.UpdateAsObservable().Where(_ => IsCreatedTable).Take(1).Subscribe(_ => {
-            if(systemError != SystemErrorType.None) {
-                systemError = SystemErrorType.None;
-            }
-            this.currentPageNum = this.changePageNum;
-            this.pageCountObject.SetSprite(currentPageNum);
-            if(currentPageNum == maxPageNum) {
-                this.rightButton.interactable = false;
-            }
-            this.leftButton.interactable = true;
-            this.IsCreatedTable = false;
-        });
+    }
+
+    /// <summary>
+    /// 確定待ちのページ移動があれば取り消す
+    /// </summary>
+    private void CancelPageCommit() {
+        if(this.pageCommit != null) {
+            this.pageCommit.Dispose();
+            this.pageCommit = null;
+        }
     }
 
     /// <summary>
@@ -419,7 +444,11 @@
     protected void SettingCard() {
         // The coroutine runs on this MonoBehaviour, so the build stops if the game object is
         // deactivated or destroyed.
-        StartCoroutine(IterateSetting());
+        // Each build gets its own number. It is raised before the coroutine starts, because the
+        // coroutine may run to its end during the StartCoroutine call. Any build still waiting on
+        // the loader then holds an older number and ends without placing its icons.
+        this.buildNumber++;
+        StartCoroutine(IterateSetting(this.buildNumber));
     }
 
     /// <summary>
@@ -435,17 +464,24 @@
     /// <summary>
     /// 表示するページに合わせて初期化してカードを設定する
     /// </summary>
-    private IEnumerator<YieldInstruction> IterateSetting() {
+    /// <param name="buildId">この作成処理の番号</param>
+    private IEnumerator<YieldInstruction> IterateSetting(int buildId) {
         // The steps run in order: request base data for the slice, yield each frame until the
-        // loader is idle, check the slice's resources, then clear the old icons and place the new
-        // ones. On a failed check it stops before Reset, so the previous icons stay on screen and
-        // IsCreatedTable is not set.
+        // loader is idle, check that no newer build has started, check the slice's resources, then
+        // clear the old icons and place the new ones. If either check fails it stops before Reset,
+        // so the previous icons stay on screen and IsCreatedTable is not set.
         int startNum = 0;
         int finishNum = 0;
         // 表示となるカードの開始と終了の位置を指定
         LoadShowCardDatas(out startNum, out finishNum);
         // ロード処理
         while(LoaderManager.IsLoading) { yield return null; }
+        // 待機中に新しい作成処理が始まっていた場合は何も配置せずに終了
+        if(buildId != this.buildNumber) {
+            // startNum and finishNum may no longer fit cardDataList here, because a new sort can
+            // have replaced the list. A missing resource in this slice is not reported either.
+            yield break;
+        }
         // ロードしようとした素材にデータが存在しなかった時の処理
         if(IsFailedLoadResources(startNum, finishNum)) {
             yield break;
@@ -633,6 +669,8 @@
     }
 
     protected void UISetting() {
+        // A recount returns to page 1, so a page change requested before it must not be committed.
+        CancelPageCommit();
         InitUISetting();
         UIValueSetting();
     }
@@ -641,16 +679,15 @@
     /// ページ番号、最大ページ数、総取得カード枚数を初期設定
     /// </summary>
     protected virtual void InitUISetting() {
-        // Every recount returns to page 1 with the left button disabled and the right one enabled.
+        // Every recount returns to page 1. The arrow states are set below, once maxPageNum is known.
         currentPageNum = changePageNum = 1;
-        this.leftButton.interactable = false;
-        this.rightButton.interactable = true;
         // Example: 61 cards at 30 per page gives ceil(2.03) = 3 pages. In edit mode each page
         // holds one list card fewer.
         int perPageNum = isFromEdit ? MaxShowCardNum - 1 : MaxShowCardNum;
         maxPageNum = Mathf.CeilToInt((float)cardNum / (float)perPageNum);
         // 全ての枚数が0や1枚目のカードが消えていた場合に1を格納
         maxPageNum = maxPageNum == 0 ? 1 : maxPageNum;
+        UpdatePagingButtons(currentPageNum);
         // カードが1ページ分以下だったら左右ページ移動ボタンを非表示
         if(maxPageNum == 1) {
             // maxPageNum is at least 1 here, so the two branches cover every case. One page hides
@@ -682,6 +719,17 @@
     private void PagingButtonControl(bool isActive) {
         this.leftButton.gameObject.SetActive(isActive);
         this.rightButton.gameObject.SetActive(isActive);
+    }
+
+    /// <summary>
+    /// 指定されたページ番号に合わせて左右ページ移動ボタンの有効状態を設定する
+    /// </summary>
+    /// <param name="pageNum">基準にするページ番号</param>
+    private void UpdatePagingButtons(int pageNum) {
+        // Example with 3 pages: page 1 enables only the right arrow, page 2 both, page 3 only the
+        // left one.
+        this.leftButton.interactable = pageNum > 1;
+        this.rightButton.interactable = pageNum < maxPageNum;
     }
 
     /// <summary>
